The rotation and skewing steps of the transformation configurator accept their angle only in rad. Anyone who thinks in degrees, as one does for a quarter turn or a 45 degree bevel, has to convert by hand at each call. A forgotten conversion still compiles, because both units are plain doubles, and it asks for a quite different angle.

Let callers add all four of these steps, with and without a center point, by giving the angle in degrees. Calls that pass rad must keep working as they do, and existing implementations of the interface must not need any change.

The configurator has four members that take an angle: AddRotationAlgorithm, AddRotationAroundCenter, AddSkewingAlgorithm and AddSkewingAroundCenter. Each declares the parameter as a double called theAngle_rad, and each documents it as an angle in rad. There is no way in these members to say that the value is in degrees, so the conversion is left to whoever makes the call.

The cause of the awkwardness is that the unit lives only in the parameter name and the comment. The compiler sees a double either way. Somebody who writes AddRotationAlgorithm(90) for a quarter turn gets no complaint, yet has asked for 90 rad. That is about 5156.62 degrees, which leaves roughly 116.62 degrees once the fourteen full turns are taken off. The result looks like a rotation, just the wrong one, and that makes the slip hard to spot.

Skewing has the same trap. AddSkewingAlgorithm(true, 45) is meant as a 45 degree bevel in x but hands over 45 rad, about 2578.31 degrees. Taking off multiples of 180, which is what matters for a tangent, leaves about 58.31 degrees. Again this is a believable slant and not an obvious failure.

So I want a degree counterpart for each of the four members, and the counterpart should do nothing but convert and delegate. The implementation behind the interface then keeps receiving rad, in exactly the form its contract already promises, and there remains one place where the actual rotation or skewing is set up.

The first question is where these counterparts live. Declaring four more members on the interface is the obvious spot, but every class that implements it would stop compiling until it supplied them. Default bodies inside the interface would avoid that, but only with a language version and runtime that support them, and I would have to check that the project targets such a combination. Extension methods need neither, so I choose a static class next to the interface, in the same namespace. Code that can already name the interface through that namespace finds them without another using directive.

The second question is naming. I cannot simply overload the present names, because a degree version would have the same parameter types as the rad version. For an extension method that is worse than an error: the instance member always wins, so the degree version would silently never be called. A distinct name with the suffix InDegrees removes the doubt and also makes the unit readable at the call site, where a parameter name normally does not show.

I also consider a boolean argument that selects the unit, since the skewing members already use one to choose the axis. Next to isBevelingInX it would give calls with two bare booleans in them, which are easy to swap. It would also change signatures that implementations rely on. Separate methods are clearer and leave the four present signatures alone.

The conversion itself is the angle multiplied by Math.PI and divided by 180. I keep it in one private helper so that the four methods cannot drift apart, and I name the 180 as the half turn it stands for. Math comes from the System namespace, so the file needs that using directive. It sits above the one for the Enumerations namespace and has no other purpose.

With this in place, AddRotationAlgorithmInDegrees(90) passes about 1.5708 to AddRotationAlgorithm, which is the quarter turn the caller had in mind. AddSkewingAlgorithmInDegrees(true, 45) passes true and about 0.7854 to AddSkewingAlgorithm. The direct rad calls AddRotationAlgorithm(90) and AddSkewingAlgorithm(true, 45) still mean 90 and 45 rad, because those declarations keep their signatures and their meaning.

For the two variants with a center point, only the angle may be touched. The offsets are in mm and go through in the same order, x before y, and the axis flag stays in front of the angle as it is in the rad members. Keeping the parameter order identical means that a caller who switches from one unit to the other changes the method name and the angle and nothing else.

I add no range check. Zero stays zero, a negative angle keeps its sign, and 450 degrees becomes about 7.854 rad without being folded into one turn. NaN stays NaN. A bevel of 90 degrees is degenerate because its tangent grows without bound, but that is equally true of the same angle given in rad. Whether such a value is refused is for the implementation to decide, and it probably should answer the same way for both units.

The return value needs the same restraint. Each counterpart hands back the Result that the rad member returns, without looking at it or translating it. That way a caller can treat both forms alike, and the new code does not depend on which values Result has. A null configurator also fails much as it does with a direct call, since the first thing that happens to it is the delegated call.

Extension methods are easy to overlook for somebody who reads only the interface, so the four rad members each get a short remark that points to their degree counterpart. Those references also help in the other direction: if one of the new names changes later, the documentation build can flag the stale reference. The comments on the existing parameters remain true and stay as they are.

A test should use a simple recording implementation of the interface and call each of the four degree methods once. It should pin down that the matching rad member is reached exactly once, that 90 arrives as Math.PI / 2 within a tiny tolerance, and that a negative angle arrives negative. For the center variants it should use two different offsets, so that swapping them would show, and for skewing it should run both values of the axis flag. Finally it should check that the Result from the recording implementation comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using GALDELIO.Core.Client.IContracts.Enumerations;
 
 namespace GALDELIO.Core.Client.IContracts
@@ -53,6 +54,10 @@
         /// Adds an algorithm to do a rotation in rad.
         /// </summary>
         /// <param name="theAngle_rad">The angle in rad.</param>
+        /// <remarks>
+        /// For an angle in degrees use
+        /// <see cref="CAATransformationConfiguratorExtensions.AddRotationAlgorithmInDegrees"/>.
+        /// </remarks>
         Result AddRotationAlgorithm(double theAngle_rad);
 
         /// <summary>
@@ -61,6 +66,10 @@
         /// <param name="theAngle_rad">The angle in rad.</param>
         /// <param name="theOffsetX_mm">x coordinate of the center point.</param>
         /// <param name="theOffsetY_mm">y coordinate of the center point.</param>
+        /// <remarks>
+        /// For an angle in degrees use
+        /// <see cref="CAATransformationConfiguratorExtensions.AddRotationAroundCenterInDegrees"/>.
+        /// </remarks>
         Result AddRotationAroundCenter(double theAngle_rad, double theOffsetX_mm, double theOffsetY_mm);
 
         /// <summary>
@@ -92,6 +101,10 @@
         /// If <i>true</i> a beveling in x will be done, if <i>false</i> a beveling in y.
         /// </param>
         /// <param name="theAngle_rad">The bevel angle in rad.</param>
+        /// <remarks>
+        /// For an angle in degrees use
+        /// <see cref="CAATransformationConfiguratorExtensions.AddSkewingAlgorithmInDegrees"/>.
+        /// </remarks>
         Result AddSkewingAlgorithm(bool isBevelingInX, double theAngle_rad);
 
         /// <summary>
@@ -103,6 +116,10 @@
         /// <param name="theAngle_rad">The bevel angle in rad.</param>
         /// <param name="theOffsetX_mm">x coordinate of the center point.</param>
         /// <param name="theOffsetY_mm">y coordinate of the center point.</param>
+        /// <remarks>
+        /// For an angle in degrees use
+        /// <see cref="CAATransformationConfiguratorExtensions.AddSkewingAroundCenterInDegrees"/>.
+        /// </remarks>
         Result AddSkewingAroundCenter(bool isBevelingInX, double theAngle_rad, double theOffsetX_mm, double theOffsetY_mm);
 
         /// <summary>
@@ -197,4 +214,83 @@
         /// </remarks>
         Result SaveTransformationToFile();
 	}
+
+    /// <summary>
+    /// Provides the rotation and skewing algorithms of
+    /// <see cref="ICAATransformationConfigurator"/> for angles in degrees.
+    /// </summary>
+    /// <remarks>
+    /// Every method converts the angle to rad and passes all other values on unchanged.
+    /// </remarks>
+	public static class CAATransformationConfiguratorExtensions
+	{
+        /// <summary>
+        /// The angle of a half turn in degrees.
+        /// </summary>
+        private const double HalfTurn_deg = 180.0;
+
+        /// <summary>
+        /// Adds an algorithm to do a rotation in degrees.
+        /// </summary>
+        /// <param name="theConfigurator">The configurator to add the algorithm to.</param>
+        /// <param name="theAngle_deg">The angle in degrees.</param>
+        /// <returns>The result of adding the rotation in rad.</returns>
+        public static Result AddRotationAlgorithmInDegrees(this ICAATransformationConfigurator theConfigurator, double theAngle_deg)
+        {
+            return theConfigurator.AddRotationAlgorithm(ConvertToRad(theAngle_deg));
+        }
+
+        /// <summary>
+        /// Adds an algorithm to do a rotation in degrees around a center point.
+        /// </summary>
+        /// <param name="theConfigurator">The configurator to add the algorithm to.</param>
+        /// <param name="theAngle_deg">The angle in degrees.</param>
+        /// <param name="theOffsetX_mm">x coordinate of the center point.</param>
+        /// <param name="theOffsetY_mm">y coordinate of the center point.</param>
+        /// <returns>The result of adding the rotation in rad.</returns>
+        public static Result AddRotationAroundCenterInDegrees(this ICAATransformationConfigurator theConfigurator, double theAngle_deg, double theOffsetX_mm, double theOffsetY_mm)
+        {
+            return theConfigurator.AddRotationAroundCenter(ConvertToRad(theAngle_deg), theOffsetX_mm, theOffsetY_mm);
+        }
+
+        /// <summary>
+        /// Adds an algorithm to do a beveling in x or y axis by a given angle in degrees.
+        /// </summary>
+        /// <param name="theConfigurator">The configurator to add the algorithm to.</param>
+        /// <param name="isBevelingInX">
+        /// If <i>true</i> a beveling in x will be done, if <i>false</i> a beveling in y.
+        /// </param>
+        /// <param name="theAngle_deg">The bevel angle in degrees.</param>
+        /// <returns>The result of adding the beveling in rad.</returns>
+        public static Result AddSkewingAlgorithmInDegrees(this ICAATransformationConfigurator theConfigurator, bool isBevelingInX, double theAngle_deg)
+        {
+            return theConfigurator.AddSkewingAlgorithm(isBevelingInX, ConvertToRad(theAngle_deg));
+        }
+
+        /// <summary>
+        /// Adds an algorithm to do a beveling in x or y axis by a given angle in degrees around a center point.
+        /// </summary>
+        /// <param name="theConfigurator">The configurator to add the algorithm to.</param>
+        /// <param name="isBevelingInX">
+        /// If <i>true</i> a beveling in x will be done, if <i>false</i> a beveling in y.
+        /// </param>
+        /// <param name="theAngle_deg">The bevel angle in degrees.</param>
+        /// <param name="theOffsetX_mm">x coordinate of the center point.</param>
+        /// <param name="theOffsetY_mm">y coordinate of the center point.</param>
+        /// <returns>The result of adding the beveling in rad.</returns>
+        public static Result AddSkewingAroundCenterInDegrees(this ICAATransformationConfigurator theConfigurator, bool isBevelingInX, double theAngle_deg, double theOffsetX_mm, double theOffsetY_mm)
+        {
+            return theConfigurator.AddSkewingAroundCenter(isBevelingInX, ConvertToRad(theAngle_deg), theOffsetX_mm, theOffsetY_mm);
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to rad.
+        /// </summary>
+        /// <param name="theAngle_deg">The angle in degrees.</param>
+        /// <returns>The angle in rad.</returns>
+        private static double ConvertToRad(double theAngle_deg)
+        {
+            return theAngle_deg * Math.PI / HalfTurn_deg;
+        }
+	}
 }
